A DungeonRecorder keeps every floor of a run in Records until it is cleared, so a long run grows the log, and whatever is serialized from it, without bound. Clearing is the only relief, and that throws away the numbering too. I want an optional limit on how many of the newest floors are kept. Floor and battle numbering must carry on as if nothing had been dropped, and callers should be able to see how many floors and battles are gone. Reloading a shortened log must be able to continue that numbering. With no limit set, nothing changes.

BeginFloor creates a new floor list, appends it to Records and raises FloorIndex by one. Nothing there ever takes a floor out, so Records holds one entry per floor begun for as long as the recorder lives between clears. Each floor carries its battles, turns and event dictionaries, so the weight is in the nested content and not in the outer list.

The program keeps two of these, Recorder and LocalRecorder in DungeonMng. The second runs with skipping off and full status on, so it probably holds the bulkier log of the two, while the first skips some events and stores the short status form. A limit therefore has to be set per instance, and it must be off until someone asks for it, because both existing setups expect the whole run today.

The only way to shrink the log at present is Clear, and its comment says it also resets the indices, the timestamp floor and camouflage. That is right for a new run and wrong in the middle of one: the next floor would count as 1 again. A caller could also reach into Records and remove entries by hand, since the list itself is mutable, but then every caller has to repeat the arithmetic for what is gone, and reloading the result still restarts the numbers.

I want the floor to be the unit of trimming. Dropping turns or single events would leave half-told battles, and dropping battles would make positions inside a floor disagree with BattleIndexInFloor. A whole floor is the outermost level, and BeginFloor is the one moment at which the previous floor is finished. So BeginFloor trims right after it has added the new floor and counted it, and a limit of one or more can never remove the current floor, because that is always the last entry.

The limit lives in maxFloors_, with zero or less meaning that everything is kept. Like the skip and full status flags, it describes how the recorder is set up and not what it has recorded, so Clear leaves it alone and a caller configures it once. SetMaxFloors trims immediately as well, so lowering the limit partway through a run takes effect at once instead of waiting for the next floor. Raising it later only affects what is kept from then on; floors already removed do not come back.

For the dropped counts I first think of two counters bumped while trimming, but they would need resetting and could drift from the indices. The information is already there. FloorIndex counts every floor begun and Records.Count says how many are still held, so the difference is the number of dropped floors. BattleIndex works the same way across floors, and subtracting the battles in the kept floors gives the dropped battles. Deriving both means there is no extra state to reset. The battle count walks the kept floors on each read, which is cheap for a value wanted mostly when saving.

Take a run of five floors with two battles each. Today Records ends with five floors, FloorIndex is 5 and BattleIndex is 10. With a limit of 3, FloorIndex and BattleIndex still end at 5 and 10, but Records holds floors three to five. DroppedFloorCount is 5 minus 3, which is 2, and DroppedBattleCount is 10 minus 6, which is 4. Records[0] is then floor 3, which is DroppedFloorCount plus one, so a reader can label floors correctly.

Reloading is where a shortened log would go wrong. ParseRecords replays BeginFloor, BeginBattle and BeginTurn, so loading those three kept floors would give FloorIndex 3 and BattleIndex 6, and the next floor begun would count as 4 instead of 6. I let ParseRecords take the two dropped counts as optional arguments and seed FloorIndex and BattleIndex with them before the replay. With 2 and 4 passed in, the replay lands on 5 and 10 again, and the derived counts read 2 and 4 as before. Both default to zero, so an existing call that passes only the data compiles and behaves as it does now.

I do not put the counts into the serialized log. Its shape is nested lists down to the event dictionaries, and a header entry would break any reader that expects floors at the top level. Whoever saves the log has to save the two numbers beside it, which the comment on ParseRecords points out. The seeding goes after the null check, so null data still leaves the recorder cleared and empty whatever counts come with it.

A limit also applies while loading, because the replay goes through BeginFloor. Loading five floors into a recorder limited to 3 keeps the newest three and reports two dropped, the same as recording them live. The removed floors have been fully replayed by then, since each is finished before the next one begins, so their battles are already counted in BattleIndex.

One edge deserves a comment. After BeginFloor, the battle and turn references still point into the previous floor until they are replaced. With a limit of 1 that floor has just left Records, so an event sent in that gap would land in a list nobody reads. Callers are expected to open a battle and a turn first, so I note it on BeginFloor and do not change the order in which the references are set. Without a limit that gap behaves exactly as it does now.

Tests should pin the default first: with no limit, five floors stay five and both dropped counts are 0. Then the limit of 3 with the numbers above, lowering the limit partway through, and a zero or negative value that keeps everything. A round trip through ParseRecords with the dropped counts should restore FloorIndex and BattleIndex, and the next BeginFloor should give 6. A last case calls Clear and checks that both dropped counts return to 0 while the limit still holds for the following run.

@@ -5,7 +5,7 @@
  * current turn. Every record gets a type and a strictly increasing timestamp from NewRecord, and
  * most add a parameters dictionary with the actor's HP and status list. ParseRecords rebuilds the
  * same state from serialized data, and the Set methods switch fixed timestamps, skipping of some
- * events, and full status detail.
+ * events, full status detail, and a limit on how many floors are kept.
  */
 using System;
 using System.Linq;
@@ -18,14 +18,29 @@
     {
         /// <summary>
         /// Each innermost dictionary holds "type" and "date" strings. Most also hold a "parameters"
-        /// dictionary keyed by TimelineParamType names.
+        /// dictionary keyed by TimelineParamType names. With a floor limit set, only the newest
+        /// floors are held, and Records[0] is floor number DroppedFloorCount + 1.
         /// </summary>
         public List<List<List<List<Dictionary<string, object>>>>> Records { get; private set; } // record[floor][battle][turn][param]
         /// <summary>
         /// Counts floors begun since Clear, so it is 1 on the first floor and 0 before any
-        /// BeginFloor.
+        /// BeginFloor. Floors dropped by the floor limit stay counted.
         /// </summary>
         public int FloorIndex { get; private set; }
+        /// <summary>
+        /// Number of floors counted by FloorIndex that are no longer in Records.
+        /// </summary>
+        public int DroppedFloorCount
+        {
+            get { return FloorIndex - Records.Count; }
+        }
+        /// <summary>
+        /// Number of battles counted by BattleIndex whose floors are no longer in Records.
+        /// </summary>
+        public int DroppedBattleCount
+        {
+            get { return BattleIndex - Records.Sum(floor => floor.Count); }
+        }
         /// <summary>
         /// Counts battles across all floors and is not reset by BeginFloor, while
         /// BattleIndexInFloor restarts at 0 on each floor. Example: two battles on floor 1 and one
@@ -63,6 +78,11 @@
         /// </summary>
         private bool isSkipRecord_;
         private bool isFullStatus_;
+        /// <summary>
+        /// How many of the newest floors Records may hold; zero or less keeps them all. Survives
+        /// Clear and ParseRecords like the two flags above.
+        /// </summary>
+        private int maxFloors_;
 
         public DungeonRecorder()
         {
@@ -73,12 +93,13 @@
 
             isSkipRecord_ = false;
             isFullStatus_ = false;
+            maxFloors_ = 0;
         }
 
         /// <summary>
         /// Resets the log, indices, timestamp floor and camouflage, but leaves the skip and full
-        /// status flags as they are. After Clear, a BeginFloor, BeginBattle, BeginTurn sequence is
-        /// needed again before any event method.
+        /// status flags and the floor limit as they are. After Clear, a BeginFloor, BeginBattle,
+        /// BeginTurn sequence is needed again before any event method.
         /// </summary>
         public void Clear()
         {
@@ -110,8 +131,11 @@
         /// Because it replays BeginFloor, BeginBattle and BeginTurn, the indices and current lists
         /// end up as live recording would leave them for the same shape, so new events append after
         /// the loaded ones.
-        /// </summary>
-        public void ParseRecords(IList data)
+        /// The log itself does not say what a floor limit removed from it, so a caller that saved
+        /// a shortened log passes the DroppedFloorCount and DroppedBattleCount of that time to
+        /// continue the numbering. A floor limit set on this recorder applies while loading too.
+        /// </summary>
+        public void ParseRecords(IList data, int droppedFloors = 0, int droppedBattles = 0)
         {
             Clear();
 
@@ -120,6 +144,10 @@
             {
                 return;
             }
+
+            // The replay below counts on from the floors and battles missing from data.
+            FloorIndex = droppedFloors;
+            BattleIndex = droppedBattles;
 
             foreach (object floor in data) // floor records
             {
@@ -154,13 +182,15 @@
 
         /// <summary>
         /// The battle and turn references still point into the previous floor until BeginBattle and
-        /// BeginTurn replace them.
+        /// BeginTurn replace them. With a floor limit of 1 that previous floor has already left
+        /// Records, so an event recorded in between would be lost.
         /// </summary>
         public void BeginFloor()
         {
             currentFloor_ = new List<List<List<Dictionary<string, object>>>>();
             Records.Add(currentFloor_);
             FloorIndex += 1;
+            TrimFloors();
             BattleIndexInFloor = 0;
             TurnIndex = 0;
         }
@@ -682,5 +712,28 @@
         {
             isFullStatus_ = isFullStatus;
         }
+
+        /// <summary>
+        /// Keeps only the newest maxFloors floors in Records, the current one included; zero or
+        /// less keeps them all. Surplus floors are dropped at once and on each BeginFloor, and
+        /// raising the limit later does not bring them back.
+        /// </summary>
+        public void SetMaxFloors(int maxFloors)
+        {
+            maxFloors_ = maxFloors;
+            TrimFloors();
+        }
+
+        /// <summary>
+        /// Drops the oldest floors beyond the limit. The indices are left alone, which is what
+        /// DroppedFloorCount and DroppedBattleCount are derived from.
+        /// </summary>
+        private void TrimFloors()
+        {
+            if (maxFloors_ > 0 && Records.Count > maxFloors_)
+            {
+                Records.RemoveRange(0, Records.Count - maxFloors_);
+            }
+        }
     }
 }
